The code that builds the VIP reward display table in VipInit is hard to read and risky to maintain. The rule for reading a reward column is spelled out in full for item1, item2 and item4, so the three copies differ only in the column and the target list, and a correction to one can easily miss the others. The method should state that rule once and make plain which column fills which list. The resulting table, the highest level found, the build-once behaviour and the treatment of null or malformed columns must stay exactly as they are.

VipInit fills mShowReward with one MVip.Detail per row of the VIP table and raises mMaxLv to the largest row id on the way. That is a small job, but most of the method is the same block three times over: take a column, check it for null, loop by index, build an MVip.Reward from "id" and "amount", and append it. The blocks for item1, item2 and item4 differ in exactly two words each, the column name and the list name.

The cause of the awkwardness is that the reading rule has no place of its own. Anyone who wants to know whether item4 is treated like item1 has to compare the blocks by eye, and a correction to a key name or a cast has to be made three times. The variable jd makes this slightly worse, because it is declared for the first column and then reassigned for the other two, so its meaning depends on where I am in the method.

Two smaller habits add to the noise. The foreach declares its variable as ECsvBase and the first statement of the body only casts it to ECsvVip, although C# performs that explicit conversion itself when the loop variable is declared with the derived type. And the model is reached through LSingleton<MVip>.Instance every time, so the line that tracks the maximum level carries the full expression twice, and the comparison is lost in the middle of it.

I want the reading rule in one private helper, ReadRewards, that takes a column and produces its rewards in order. VipInit then pairs each column with its list: item1 with reward1, item2 with reward2, item4 with reward4. The jump from 2 to 4 becomes obvious at a glance, which is useful, since a reader skimming three long blocks could easily assume the third one is item3.

I consider having the helper take the target list as a parameter, or return a List and call AddRange on the Detail fields. Both lean on the declared type of reward1, reward2 and reward4. They are probably lists, but all that VipInit relies on is that they accept Add. An iterator method consumed by a foreach that calls Add needs nothing more than that, so I take it and avoid an assumption about MVip that I would have to check first.

The iterator also preserves the fine detail of the order of work. Today each reward is appended before the next entry is read. Because yield return hands over one reward at a time, the same interleaving holds: read "id", read "amount", append, move on. If the second entry of item1 lacks "amount" and the lookup throws, the first reward is already in reward1 and the exception leaves VipInit, both before and after. A helper that built a complete list first would leave reward1 empty at that moment instead.

Null columns need care, because they are a normal case here and not an error. At present a null jd skips its loop and leaves the slot without rewards. In ReadRewards a null column meets yield break, the foreach body never runs, and the slot again receives nothing. An empty array takes the loop path with a Count of 0 and ends the same way. The existing comment about the keys and the null case describes the reading rule, so it belongs with the helper and should move there.

Take a row with id 3 whose item1 is [{"id":101,"amount":5},{"id":102,"amount":1}], whose item2 is null and whose item4 is [{"id":200,"amount":10}]. Under the present lines the first block appends (101, 5) and (102, 1) to reward1, the second block is skipped, and the third appends (200, 10) to reward4. Under the new lines ReadRewards yields the same two pairs for reward1, nothing for reward2 and the same single pair for reward4. In both cases the Detail is stored under key 3.

The maximum level deserves its own example. With rows 0, 3 and 2 and mMaxLv starting at 0, the comparison is strict, so row 0 changes nothing, row 3 raises it to 3 and row 2 leaves it there. Reading and writing through a local named vip gives the same sequence. The local refers to the model object that the singleton returns at the start of the method, and nothing in VipInit replaces that object, so every access reaches the same instance as now.

The loop variable declared as ECsvVip keeps the failure behaviour too. A row of another type still raises InvalidCastException at the start of its turn, after the earlier rows have been stored. The null check on mShowReward stays in front of everything, so a second call still does no work. It also still means that a build interrupted by an exception is not retried, since the dictionary is assigned before the rows are read. That is a question of behaviour, and I leave it alone here.

Callers have nothing to adjust. VipInit keeps its name, its signature and its public access, and ReadRewards is private and static because it needs no state from the instance. Elsewhere the program asks CVip for Validate with STATE_EXP_RATE and calls VipInfo(false); the signature of Validate stays as it stands, and the helper merely sits in front of it. The new names are confined to this class, and no further import is needed, since IEnumerable comes from System.Collections.Generic, like the Dictionary already in use.

A test should pin the table rather than the helper. I would feed a row like the one above and check ids, amounts and order in each slot, with distinct contents for item1, item2 and item4 so that a swapped pairing fails. A second case should cover null and empty columns, a third should check mMaxLv with rows out of order, and a fourth should call VipInit twice and confirm that the same dictionary is still in place. The riskiest slip in this work is connecting a column to the wrong list, and the first case catches exactly that.

@@ -105,60 +105,54 @@
 
     public void VipInit()
     {
+        MVip vip = LSingleton<MVip>.Instance;
         // The null check means the table is built once; later calls do nothing, even if the CSV
         // changes. mMaxLv ends as the largest row id seen.
-        if (LSingleton<MVip>.Instance.mShowReward == null)
-        {
-            LSingleton<MVip>.Instance.mShowReward = new Dictionary<uint, MVip.Detail>();
+        if (vip.mShowReward == null)
+        {
+            vip.mShowReward = new Dictionary<uint, MVip.Detail>();
             Dictionary<uint, ECsvBase> table = LSingleton<MCsv>.Instance.GetDict<ECsvVip>();
 
-            foreach (ECsvBase item in table.Values)
+            foreach (ECsvVip csv in table.Values)
             {
-                ECsvVip csv = (ECsvVip)item;
                 uint id = csv.id;
-                if (id > LSingleton<MVip>.Instance.mMaxLv) LSingleton<MVip>.Instance.mMaxLv = id;
+                if (id > vip.mMaxLv) vip.mMaxLv = id;
                 MVip.Detail detail = new MVip.Detail();
 
-                // Each of item1, item2 and item4 is a JSON array of objects read by the keys "id"
-                // and "amount"; a null column yields an empty list for that slot.
-                LitJson.JsonData jd = csv.item1;
-                if (jd != null)
+                foreach (MVip.Reward reward in ReadRewards(csv.item1))
                 {
-                    for (int i = 0; i < jd.Count; i++)
-                    {
-                        MVip.Reward reward = new MVip.Reward();
-                        reward.id = (uint)jd[i]["id"].ToInt32();
-                        reward.num = (uint)jd[i]["amount"].ToInt32();
-                        detail.reward1.Add(reward);
-                    }
+                    detail.reward1.Add(reward);
                 }
 
-                jd = csv.item2;
-                if (jd != null)
+                foreach (MVip.Reward reward in ReadRewards(csv.item2))
                 {
-                    for (int i = 0; i < jd.Count; i++)
-                    {
-                        MVip.Reward reward = new MVip.Reward();
-                        reward.id = (uint)jd[i]["id"].ToInt32();
-                        reward.num = (uint)jd[i]["amount"].ToInt32();
-                        detail.reward2.Add(reward);
-                    }
+                    detail.reward2.Add(reward);
                 }
 
-                jd = csv.item4;
-                if (jd != null)
+                foreach (MVip.Reward reward in ReadRewards(csv.item4))
                 {
-                    for (int i = 0; i < jd.Count; i++)
-                    {
-                        MVip.Reward reward = new MVip.Reward();
-                        reward.id = (uint)jd[i]["id"].ToInt32();
-                        reward.num = (uint)jd[i]["amount"].ToInt32();
-                        detail.reward4.Add(reward);
-                    }
+                    detail.reward4.Add(reward);
                 }
                 // Rows are keyed by CSV id, so a repeated id overwrites the earlier detail.
-                LSingleton<MVip>.Instance.mShowReward[id] = detail;
+                vip.mShowReward[id] = detail;
             }
+        }
+    }
+
+    /// <summary>
+    /// Reads one reward column, a JSON array of objects with the keys "id" and "amount", in order.
+    /// A null column yields no rewards, so the list for that slot stays empty.
+    /// </summary>
+    private static IEnumerable<MVip.Reward> ReadRewards(LitJson.JsonData column)
+    {
+        if (column == null) yield break;
+
+        for (int i = 0; i < column.Count; i++)
+        {
+            MVip.Reward reward = new MVip.Reward();
+            reward.id = (uint)column[i]["id"].ToInt32();
+            reward.num = (uint)column[i]["amount"].ToInt32();
+            yield return reward;
         }
     }
 
